After the clan season data wait ends, calling code cannot tell what happened. A failed request, an empty answer and a private answer all leave the placeholders and the -1 reward in place, so each looks like a clan with nothing to show. A failed refresh is also indistinguishable from a successful one, because the older values stay.

Callers should be able to ask the data source how its last request ended, and whether its values come from a real answer. Existing callbacks, notifications, counts and labels must behave as they do today.

The coroutine form of WaitForService ends its wait on success and on failure alike. A failure gets one log line and nothing else, and the comment there admits that callers cannot tell the two apart. The reward screen's presenter yields on this coroutine and then checks whether GetCount(0) is above zero, so a count is all it has to go on.

That count carries little information. The reward starts at -1, which keeps GetCount at zero until data arrives, and ApplySeasonData only assigns fields when the answer is not null and IsPrivate is false. A request that fails, an answer that is null and an answer that is private therefore all end with the same -1 and the same experience placeholder. A screen that wants to offer a retry in the first case and stay quiet in the others has no basis for choosing.

Take a fresh instance whose request fails. Under the present lines the reward is -1 afterwards and the count is zero. Take another whose answer has IsPrivate true: the reward is again -1 and the count is again zero. With the new lines those numbers stay as they are, but LastOutcome reads Failed in the first case and Private in the second. A null answer reads Empty.

A refresh shows the other half of the gap. Suppose an answer arrives with Key 500 and Slots 120 and is not private: the reward becomes 500 and the personal experience becomes "120". If a second request then fails, nothing clears those fields, so the source still presents 500 and "120" exactly as though the refresh had worked. That is reasonable behaviour for a screen, but the caller should be able to learn of it. After the change LastOutcome is Failed while HasSeasonData stays true, which together say that the values are real but were not renewed.

This is why I want two answers rather than one. The outcome describes the latest completion, while HasSeasonData describes the contents of the fields. Deriving the second from the first would go wrong as soon as a good answer is followed by a bad one, and deriving it from the reward would be fragile too, since an applied Key could itself be zero or negative. A flag that is set where the fields are assigned, and never reset, matches the fact that nothing in this flow puts the placeholders back.

I consider reporting failure by changing the coroutine, for instance by yielding a result or throwing. Both would alter what the presenter gets from its plain yield, and neither would help a caller that uses the callback overload. State on the data source works for both, because the coroutine goes through that same overload. Raising a change notification on failure is another possibility, but observers are not notified from the failure callback here, and starting to do so could redraw screens that expect nothing. I leave that alone.

Recording the failure means the failure callback can no longer be handed straight to ServiceAnswer. I put a small method in between that stores the outcome and then forwards the same ServiceBehaviour to the caller's delegate. One detail matters: at present a null delegate is simply passed along, and ServiceAnswer or the request probably tolerates it. My intermediate method would always be non-null, so it has to check before forwarding, otherwise a caller passing null would meet a new exception.

Order matters in two places. Pending has to be stored before Execute runs, because a request that answers immediately would otherwise have its final outcome overwritten by Pending and appear to be in flight for good. The final outcome also has to be stored before the caller's callback and before RaiseChanged, since those are the natural moments to read it. On the success side this puts the assignment just ahead of b(), and on the failure side just ahead of the forwarded call.

The classification of an answer should agree with the condition that guards the field assignments. GetOutcome checks null first, then IsPrivate, and returns Applied for whatever is left, which is precisely the case in which the fields are filled. I keep it as a static helper beside ApplySeasonData so that the two rules are read together, and leave the guard itself untouched.

Overlapping requests need a clear statement rather than more machinery. If two are in flight, each answer is handled as it comes, so the first to arrive replaces Pending even though the other is still outstanding. I could number the requests and ignore older ones, but the fields themselves accept every usable answer today, and an outcome that disagreed with the fields would be worse than one that follows the latest completion. The documentation on the property says so.

Some comments stop being true and need mending. The coroutine's remark that callers cannot tell success from failure should point at LastOutcome instead. The remark that b is called directly on failure no longer holds, and the one saying that a null or private answer leaves every field unchanged is too broad once the outcome is itself a field. The header should mention the two new members, because they become part of how the class is meant to be used.

A test should pin down that a new instance reports NotRequested with HasSeasonData false, that Pending is seen between sending and answering, and that a null, a private and a usable answer give Empty, Private and Applied. It should read the outcome inside the completion callback and inside the failure callback, to fix the ordering. It should also cover a good answer followed by a failure, a request that answers synchronously, and a null failure delegate, and confirm that a failure still raises no change notification.

@@ -3,6 +3,8 @@
  * a request keyed by the current username. The answer triggers an avatar load and updates the
  * fields, then the completion callback runs and observers are notified. A clan avatar event from
  * the avatar hub fills in the texture later, but only when it matches the stored clan name.
+ * LastOutcome tells how the latest request ended, and HasSeasonData tells whether the fields hold
+ * values from an answer or still their placeholders.
  * Dispose must be called to unsubscribe from that hub.
  */
 using Svelto.DataStructures;
@@ -31,6 +33,49 @@
     /// </summary>
     private int seasonReward = -1;
     private string totalExperience = StringLookup.Lookup(1458706892);
+    /// <summary>
+    /// Set with the first applied answer and never reset, because a later request that fails leaves
+    /// the applied values in place.
+    /// </summary>
+    private bool hasSeasonData;
+    private RequestOutcome lastOutcome = RequestOutcome.NotRequested;
+
+    /// <summary>
+    /// The state of the season data request, or the way it ended.
+    /// </summary>
+    public enum RequestOutcome
+    {
+        /// <summary>No request has been sent yet.</summary>
+        NotRequested,
+        /// <summary>A request has been sent and nothing has come back since.</summary>
+        Pending,
+        /// <summary>The answer was usable and its values were applied.</summary>
+        Applied,
+        /// <summary>The request succeeded but carried no data.</summary>
+        Empty,
+        /// <summary>The answer was private, so its values were not applied.</summary>
+        Private,
+        /// <summary>The request failed.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Already up to date when the callbacks of WaitForService run. If requests overlap, the latest
+    /// completion decides, even while another request is still outstanding.
+    /// </summary>
+    public RequestOutcome LastOutcome
+    {
+        get { return this.lastOutcome; }
+    }
+
+    /// <summary>
+    /// True once any answer has been applied. It stays true when a later request fails, so the
+    /// values can be older than the last request.
+    /// </summary>
+    public bool HasSeasonData
+    {
+        get { return this.hasSeasonData; }
+    }
 
     public ClanSeasonData(ServiceContext a, ImageLoader b, AvatarObserverHub c)
     {
@@ -101,8 +146,8 @@
     public override IEnumerator WaitForService()
     {
         bool isDone = false;
-        // Success and failure both end the wait; a failure is only logged, so callers cannot tell
-        // the two apart from this coroutine.
+        // Success and failure both end the wait, and a failure is logged; callers read LastOutcome
+        // afterwards to tell the two apart.
         this.WaitForService(() => isDone = true, error =>
         {
             Utility.Console.Log(StringLookup.Lookup(1458706926) + this.GetType().Name);
@@ -116,9 +161,19 @@
     {
         ClanDataRequest query = this.serviceContext.Create<ClanDataRequest>();
         query.Inject(new StringKey(Authentication.User.Instance().Username));
-        // A successful answer goes to OnClanDataReceived along with the completion callback; b is
-        // called directly on failure.
-        query.SetAnswer(new ServiceAnswer<CustomGameSettings>((Action<CustomGameSettings>) (response => this.OnClanDataReceived(response, a)), b)).Execute();
+        // Pending is stored before Execute, so that an immediate answer is not overwritten by it.
+        this.lastOutcome = RequestOutcome.Pending;
+        // A successful answer goes to OnClanDataReceived along with the completion callback; a
+        // failure goes to OnRequestFailed, which passes it on to b.
+        query.SetAnswer(new ServiceAnswer<CustomGameSettings>((Action<CustomGameSettings>) (response => this.OnClanDataReceived(response, a)), (Action<ServiceBehaviour>) (error => this.OnRequestFailed(error, b)))).Execute();
+    }
+
+    private void OnRequestFailed(ServiceBehaviour a, Action<ServiceBehaviour> b)
+    {
+        // Values applied by an earlier answer are kept, and observers are not notified.
+        this.lastOutcome = RequestOutcome.Failed;
+        if (b != null)
+            b(a);
     }
 
     private static int GetSeasonNumber(int a, int b)
@@ -137,10 +192,18 @@
         this.ApplySeasonData(a, b);
     }
 
+    private static RequestOutcome GetOutcome(CustomGameSettings a)
+    {
+        // Applied must cover exactly the answers that ApplySeasonData copies into the fields.
+        if (a == null)
+            return RequestOutcome.Empty;
+        return a.IsPrivate ? RequestOutcome.Private : RequestOutcome.Applied;
+    }
+
     private void ApplySeasonData(CustomGameSettings a, Action b)
     {
-        // A null or private answer leaves every field unchanged, so placeholders and the -1 reward
-        // remain.
+        // A null or private answer leaves every season value unchanged, so placeholders and the -1
+        // reward remain if nothing was applied before; only the outcome records it.
         if (a != null && !a.IsPrivate)
         {
             this.seasonReward = a.Key;
@@ -149,7 +212,10 @@
             this.personalExperience = a.Slots.ToString();
             this.averageExperience = a.Rank.ToString();
             this.totalExperience = a.Tier.ToString();
+            this.hasSeasonData = true;
         }
+        // Stored first, so that the callback and the observers can already read it.
+        this.lastOutcome = ClanSeasonData.GetOutcome(a);
         // The completion callback runs before observers are notified, and both run whether or not
         // fields were updated.
         b();
